The URLs we build for the WOPI client come out malformed for some inputs. When the application runs at the site root, every WOPISrc has a doubled slash before "wopi/files". The file URL used on the server side carries its access token unencoded, and the session context goes into the client link as raw JSON, so reserved characters reach the receiver changed. A discovery address already ending in a separator gets a second one. Every file link should have single separators and values that survive decoding. Deployments under a virtual directory must keep the same WOPISrc.

The methods here assemble addresses from text pieces, and the faults all sit at the joints between those pieces. GetWopiServerBaseUrlAndPath puts request.ApplicationPath directly after the base URL, and both places that build a WOPISrc then put "/wopi/files/" after that. This is right for an application in a virtual directory, where the path is something like "/app" with no trailing slash. It is wrong at the site root, where ApplicationPath is a lone "/".

With a path of "/app" and a file id of 12, the present format string yields the base URL followed by "/app/wopi/files/12". With a path of "/" it yields the base URL followed by "//wopi/files/12". Some servers and routers collapse a doubled slash and others treat it as a different path, so whether the link works depends on what happens to sit in front of the application. I want "/wopi/files/12" in the root case and exactly the present text in the other.

The second fault is the token in GetWopiServerUrl. It is placed behind "access_token=" just as the connection returns it. Both client links take a token from the same GetAccessToken call and pass it through HttpUtility.UrlEncode, which tells me the value is raw and not already encoded. So the server URL is the odd one out, and encoding it there is not double encoding.

A concrete token shows the effect. Take "ab+c/d=". Today the URL ends in "access_token=ab+c/d=", and a receiver that decodes query strings in the usual way turns the plus into a space and ends up with "ab c/d=", which is a different token. With encoding the URL ends in "access_token=ab%2bc%2fd%3d", and decoding gives back "ab+c/d=". A token made only of letters and digits comes out the same either way.

The session context has the same weakness in the first client link. The output of WopiSessionContext.Seserialize goes straight behind "&sc=", while its neighbours WOPISrc and access_token are encoded. Suppose the JSON were {"a":"x+y"}, with a made-up key. It now stands in the link as is, and the plus is read as a space. A "#" inside a value would be worse, because everything behind it, the access token included, would stop being part of the query. Encoded, the same text becomes "%7b%22a%22%3a%22x%2by%22%7d" and decodes to what was serialized.

I considered whether encoding sc changes the protocol, and I do not think it does. A client that reads sc from a query string already has to decode it, since a browser percent-encodes the quotation marks of raw JSON when it opens the link. The parameter keeps its name and its position right after WOPISrc, and its decoded value is the one we meant to send. What still has to be checked is that Seserialize returns plain JSON and does no encoding of its own; the present comment describes it as JSON, so it probably does not.

The last joint is the one between the discovery address and our own parameters. Both client methods choose "?" when the address has no query and "&" otherwise. An address whose query is "?ui=en-US&" therefore becomes "?ui=en-US&&WOPISrc=...", with an empty parameter in the middle. Most parsers ignore that, but it is the same sort of doubled separator as the slash, and a strict reader may not be forgiving. The new rule adds nothing when the address already ends in "?" or when its query ends in "&", so the example becomes "?ui=en-US&WOPISrc=...".

I keep the test on the query itself for "&" and do not simply look at the last character of the address. An ampersand is legal in a path, so an address with no query whose path ends in "&" still needs a "?" before the first parameter. A bare "?" at the end is looked for on the full address, so the answer does not hang on how Uri.Query reports an empty query. Discovery addresses with a fragment part are not handled today and stay that way; I have no reason to expect one.

For the slash, the obvious spot would be GetWopiServerBaseUrlAndPath, but I leave its result alone. WopiHelper hands that value on to its own callers, and some of them may count on the trailing slash at the site root. Trimming where "/wopi/files" is attached fixes every WOPISrc without changing what that method returns. A comment there should say that the root case ends in a slash, so that the next person to append to it is warned.

The WOPISrc is currently put together twice, once from a document id and once from a physical file, with the same format string. Correcting only one of them would leave file-token links broken at the site root. I therefore let both take the address of the files endpoint from one small private method, GetWopiFilesUrl, and add only the id themselves. The id stays an argument to string.Format, so nothing new is assumed about the type the FileIdGenerator returns.

The two client links likewise repeat the token lookup, the encoding and the separator choice, and differ only in the session context. I move that tail into one private BuildClientUrl, which takes a null context for the file-token link. Null already means that sc is left out, so that link still carries just WOPISrc, access_token and access_token_ttl. The sequence of calls is kept as well: the WOPISrc is worked out first, then the token, then its expiry.

I prefer this to UriBuilder or HttpUtility.ParseQueryString. Those would re-render the part of the query that comes from discovery, which could alter its encoding or order, and that text belongs to the client rather than to us. Appending to AbsoluteUri leaves it as it came. HttpUtility.UrlEncode is already used here for the neighbouring values, so all the text parameters end up encoded by the same rules.

Callers need no changes, since all existing signatures stay. WopiUpdateApi places the server URL in its response under "Url" and will now give out an encoded token there, which is the intended difference. One thing worth knowing at a root deployment is that a client probably identifies an open document by its WOPISrc, so a document opened before an upgrade and again after it may look like two documents for a short while.

Tests should pin down the WOPISrc for application paths "/" and "/app", through both the document id and the file token. They should decode the token from the server URL and sc from the client URL, using values that contain "+", "&" and "#", and compare them with the input. For the separator, four discovery addresses are enough: no query, an ordinary query, one ending in "?" and one ending in "&". A null session context should still give a link without sc.

@@ -3,6 +3,8 @@
  * file, and the client action URL a browser opens. Base URLs come either from the request, or a
  * same-host referrer, or from the CloudUrlPattern app setting filled in with the repository name.
  * File ids come from the FileIdGenerator, and tokens and their expiry come from the connection.
+ * Text values that go into a query string are URL-encoded here, so callers and the connection supply
+ * them raw.
  */
 using System;
 using System.Configuration;
@@ -52,25 +54,37 @@
     public static string GetWopiServerBaseUrlAndPath(HttpRequest request, string repositoryName)
     {
       // ApplicationPath is the virtual root, which starts with '/', and is appended right after
-      // the authority.
+      // the authority. For an application at the site root it is just "/", so the result then ends
+      // with a slash; trim it before appending a further path.
       return string.Format("{0}{1}", GetWopiServerBaseUrl(request, repositoryName), request.ApplicationPath);
     }
 
     internal static string GetWopiServerUrl(HttpContext context, WopiUtilBase wopiUtil, string repository, int docId, int version)
     {
-      // The token is appended as Connection.GetAccessToken returns it, without URL encoding.
-      return string.Format("{0}?access_token={1}", GetWopiSrc(context, wopiUtil, repository, docId, version), wopiUtil.Connection.GetAccessToken(repository));
+      string wopiSrc = GetWopiSrc(context, wopiUtil, repository, docId, version);
+
+      // Connection.GetAccessToken returns the raw token, which may hold characters such as '+' that
+      // change their meaning in a query string.
+      string encodedAccessTokenString = HttpUtility.UrlEncode(wopiUtil.Connection.GetAccessToken(repository));
+
+      return string.Format("{0}?access_token={1}", wopiSrc, encodedAccessTokenString);
     }
 
     internal static string GetWopiSrc(HttpContext context, WopiUtilBase wopiUtil, string repository, int docId, int version)
     {
       HttpRequest request = context.Request;
 
-      string wopiServerBaseUrlAndPath = GetWopiServerBaseUrlAndPath(request, repository);
+      return string.Format("{0}/{1}",
+                                      GetWopiFilesUrl(request, repository),
+                                      wopiUtil.FileIdGenerator.GetWopiUniqueFileId(context, repository, docId, version));
+    }
 
-      return string.Format("{0}/wopi/files/{1}",
-                                      wopiServerBaseUrlAndPath,
-                                      wopiUtil.FileIdGenerator.GetWopiUniqueFileId(context, repository, docId, version));
+    // Returns the address of the WOPI files endpoint, without a trailing slash.
+    private static string GetWopiFilesUrl(HttpRequest request, string repository)
+    {
+      // At the site root the base URL and path end with '/', which would double the slash before
+      // "wopi".
+      return GetWopiServerBaseUrlAndPath(request, repository).TrimEnd('/') + "/wopi/files";
     }
 
     public static string GetWopiClientUrl(HttpContext context, WopiUtilBase wopiUtil, string repository, int docId, int version, string extension, WopiAction wopiAction, WopiSessionContext wopiSessionContext, string ietfLanguageTag)
@@ -89,23 +103,7 @@
 
       string wopiSrc = GetWopiSrc(context, wopiUtil, repository, docId, version);
 
-      string accessTokenString = wopiUtil.Connection.GetAccessToken(repository);
-      long accessTokenTtl = wopiUtil.Connection.GetAccessTokenExpiration(repository, accessTokenString);
-
-      string encodeWopiSrc = HttpUtility.UrlEncode(wopiSrc);
-      string encodedAccessTokenString = HttpUtility.UrlEncode(accessTokenString);
-
-      // The placeholders run {0}, {2}, {1}, {3}, so sc sits right after WOPISrc and is left out
-      // when no session context is given; its JSON is not URL-encoded here, unlike WOPISrc and the
-      // token.
-      string fragment;
-
-      // sc is the session context, which allows a user to open a file with read-only mode: passing sc=ReadOnly
-      fragment = string.Format("WOPISrc={0}{2}&access_token={1}&access_token_ttl={3}",
-                                  encodeWopiSrc, encodedAccessTokenString, wopiSessionContext == null ? "" : string.Format("&sc={0}", WopiSessionContext.Seserialize(wopiSessionContext)), accessTokenTtl);
-
-      // "&" is used when the discovery URL already has a query, and "?" otherwise.
-      return actionUri.AbsoluteUri + (string.IsNullOrEmpty(actionUri.Query) ? "?" : "&") + fragment;
+      return BuildClientUrl(actionUri, wopiUtil, repository, wopiSrc, wopiSessionContext);
     }
 
     public static string GetWopiClientUrl(HttpContext context, WopiUtilBase wopiUtil, string repository, string fileToken)
@@ -125,19 +123,48 @@
 
       Uri actionUri = new Uri(action);
 
-      string wopiServerBaseUrlAndPath = GetWopiServerBaseUrlAndPath(request, repository);
-      string wopiSrc = string.Format("{0}/wopi/files/{1}", wopiServerBaseUrlAndPath, wopiUtil.FileIdGenerator.GetWopiUniqueFileId(context, repository, wopiOutputFileInfo));
+      string wopiSrc = string.Format("{0}/{1}", GetWopiFilesUrl(request, repository), wopiUtil.FileIdGenerator.GetWopiUniqueFileId(context, repository, wopiOutputFileInfo));
 
+      return BuildClientUrl(actionUri, wopiUtil, repository, wopiSrc, null);
+    }
+
+    // Appends the WOPI parameters to the discovery URL. wopiSessionContext may be null, and sc is
+    // then left out.
+    private static string BuildClientUrl(Uri actionUri, WopiUtilBase wopiUtil, string repository, string wopiSrc, WopiSessionContext wopiSessionContext)
+    {
       string accessTokenString = wopiUtil.Connection.GetAccessToken(repository);
       long accessTokenTtl = wopiUtil.Connection.GetAccessTokenExpiration(repository, accessTokenString);
 
       string encodeWopiSrc = HttpUtility.UrlEncode(wopiSrc);
       string encodedAccessTokenString = HttpUtility.UrlEncode(accessTokenString);
 
-      string fragment = string.Format("WOPISrc={0}&access_token={1}&access_token_ttl={2}",
-                                      encodeWopiSrc, encodedAccessTokenString, accessTokenTtl);
+      // sc is the session context, which allows a user to open a file with read-only mode: passing sc=ReadOnly
+      string sessionContextParameter = wopiSessionContext == null
+        ? ""
+        : string.Format("&sc={0}", HttpUtility.UrlEncode(WopiSessionContext.Seserialize(wopiSessionContext)));
 
-      return actionUri.AbsoluteUri + (string.IsNullOrEmpty(actionUri.Query) ? "?" : "&") + fragment;
+      string fragment = string.Format("WOPISrc={0}{1}&access_token={2}&access_token_ttl={3}",
+                                      encodeWopiSrc, sessionContextParameter, encodedAccessTokenString, accessTokenTtl);
+
+      return actionUri.AbsoluteUri + GetQuerySeparator(actionUri) + fragment;
+    }
+
+    // Returns what has to stand between the discovery URL and the first parameter added to it.
+    private static string GetQuerySeparator(Uri actionUri)
+    {
+      if (actionUri.AbsoluteUri.EndsWith("?", StringComparison.Ordinal))
+      {
+        return "";
+      }
+
+      // Only the query is checked for a trailing "&", because a path may end with one as well.
+      string query = actionUri.Query;
+      if (string.IsNullOrEmpty(query))
+      {
+        return "?";
+      }
+
+      return query.EndsWith("&", StringComparison.Ordinal) ? "" : "&";
     }
   }
 }
